When the controller never answers a query that expects a reply, the controller object forgets about it silently. The pending entry just sits there until its sequence number comes round again. If the level or colour query sent when a light or group is adopted goes unanswered, that child shows no feedback until a multicast event happens to arrive. The same applies to the request that turns on event messages, so feedback may never start. Unanswered queries should be re-sent a few times after a short wait. Only after that should they be given up, with a warning in the log.

Today every `BasicCommandPayload` with `NeedsResponse` set goes into `_sentCommandsNeedingReply`, keyed by its sequence number, just before the request is queued. The entry leaves the dictionary in only two ways. `OnResponse` finds a reply with that number, or 256 sends later the byte counter wraps and the slot is overwritten. Nothing notices a reply that never comes. That is a real gap, because this controller leans on query replies for its state. `Adopt` calls `QueryChildState`, which sends `DALI_QUERY_LEVEL` and, for light addresses, `QUERY_DALI_COLOUR_FEATURES`. The colour features reply in turn triggers `QUERY_DALI_COLOUR`. The constructor sends `ENABLE_TPI_EVENT_EMIT`, and `EventMsgsEnabled` only fires when that reply arrives. If any one of these is lost, that step is gone for good.

Here is an example. A light at address 5 is adopted on a fresh controller, so `DALI_QUERY_LEVEL` gets sequence 1 and `QUERY_DALI_COLOUR_FEATURES` gets sequence 2, counting the constructor's enable request as sequence 0 because the MAC was valid. Say the reply to the level query is dropped. Entry 1 then stays in the dictionary, and the light's arc level is never set until a `LEVEL_CHANGE_EVENT` for address 5 arrives. Worse, if the enable request itself was the one lost, those events may never be emitted at all.

What I want is a bounded retry. Each pending entry has to carry two more facts: how many times the command has been sent, and how long it has waited. I will wrap the payload in a small private `PendingReply` class with `Command`, `Attempt` and `SweepsWaited`, and make the dictionary hold those instead of the bare payload. The dictionary is private, so nothing outside the class depends on its value type. `OnResponse` unwraps the entry under the same lock and goes on exactly as before with `origCommand`.

For timing I will use one repeating `CTimer` per controller that sweeps the pending entries every `ReplySweepIntervalMs` (1000 ms). A timer per request would work too. But these queries come in bursts of two or three per adopted child, and a program can adopt many children, so one timer per request would mean many short-lived timers. A single sweep costs one walk of a dictionary that holds at most 256 entries.

I also count sweeps rather than comparing `DateTime` stamps. That keeps the timeout safe if the processor's clock is set while requests are pending, and it keeps the logic trivial. An entry expires on the sweep where its count reaches `ReplyTimeoutSweeps` (3). Because the first sweep can fall just after registration, the real wait is between two and three seconds. That is coarse, but ample for a controller on the local network, and a test should expect that range and not an exact figure.

When an entry expires, the sweep removes it while holding the lock and collects it. Only after leaving the lock does it decide what to do. If `Attempt` is below `MaxReplyAttempts` (3), it sends the same payload again with the attempt number plus one. Otherwise it logs a warning that names the command, the address and the number of attempts, and drops the entry. Re-sending outside the lock matters, because the send path takes the same lock to register the new entry.

The re-send has to keep the attempt count, and `SendBasicQuery` takes only the payload. Its signature must not change, because it is subscribed as `child.CommandResponder` and also removed by that method group in `Dispose`. So I will move its body into a private `SendCommand(ACommandPayload command, int attempt)`, and `SendBasicQuery` simply forwards with attempt 1. The body does not change apart from the registration line, so the licence check stays first and the payload type switch stays as it is. The subscription and unsubscription in `Adopt` and `Dispose` still bind to the one-argument method.

Each retry gets a fresh sequence number from `NextSeqNum`. Re-using the old number would be wrong: the old entry has already been removed, and by then the counter may have moved on. A late reply to the original number is now simply ignored, because that number is no longer pending. That matches the existing rule in `OnResponse` that unmatched replies are dropped, and I will widen its comment to mention this case. The retry's reply then updates the child exactly as the first reply would have. One possible duplicate is harmless. If the late reply arrives after the number has wrapped round to a newer request, it is mismatched. That risk already exists today, and the timeout makes it smaller, since stale entries no longer linger until the wrap.

For the lost level reply at address 5, the new behaviour is this. On the third sweep, entry 1 is removed and `DALI_QUERY_LEVEL` for address 5 goes out again under the next free number, with attempt 2. If that reply arrives, `UpdateArcLevel` runs as usual. If neither that nor a third attempt is answered, the log shows "No reply to DALI_QUERY_LEVEL for address 5 after 3 attempts, giving up", and the dictionary no longer holds anything for it. A reply that arrives on time still follows exactly the present path. `OnResponse` removes the entry before the sweep ever sees it.

Commands sent with `NeedsResponse = false` are never registered, so they are never retried. `ChangeProfile` therefore behaves as before, which is right, since its comment says the reply does not matter. A retried `QUERY_DALI_COLOUR_FEATURES` still leads on to `QUERY_DALI_COLOUR` when answered, and that query has its own retry budget. A retried `ENABLE_TPI_EVENT_EMIT` can end up raising `EventMsgsEnabled` once, as intended. Retries pass through `SendCommand`, so each one goes through the licence check and the queue-overflow warning just like a first send.

The sweep runs on a timer thread, while `_queueRunning` is cleared in `Dispose`. The callback returns at once when the queue is no longer running. In `Dispose` I will stop and dispose the timer first, before the critical sections are disposed, and clear the pending dictionary. I will also update the summary of `Dispose` to mention the timer. A sweep that has already started when `Dispose` begins is the only window left. It is narrow, and it is the same kind of window the queue handler already has. The timer starts in the constructor right after the queue handler. Entries registered earlier, such as the enable request, simply begin their count at the first sweep.

The field comment that says entries are held "until their reply arrives" becomes false, so I will change it to say until the reply arrives or the entry times out. The comment about sequence numbers wrapping and overwriting stays true.

A test should pin down several things. A reply within the window clears the entry with no resend. A missing reply leads to exactly two resends, each with a new sequence number, and then a single warning. A late reply to a superseded number changes no child. A non-response command is never re-sent. After `Dispose`, no sweep sends anything.

@@ -43,10 +43,24 @@
         private bool _queueRunning;
         private LicenceChecker _zenLicence;
         /// <summary>
-        /// Only commands with NeedsResponse are held here, from send until their reply arrives.
-        /// </summary>
-        private readonly Dictionary<byte, BasicCommandPayload> _sentCommandsNeedingReply =
-            new Dictionary<byte, BasicCommandPayload>();
+        /// Only commands with NeedsResponse are held here, from send until their reply arrives or
+        /// the entry times out and is re-sent or given up.
+        /// </summary>
+        private readonly Dictionary<byte, PendingReply> _sentCommandsNeedingReply =
+            new Dictionary<byte, PendingReply>();
+        /// <summary>
+        /// How often pending replies are checked for timeouts
+        /// </summary>
+        private const int ReplySweepIntervalMs = 1000;
+        /// <summary>
+        /// Number of sweeps a pending reply may wait before it is treated as lost
+        /// </summary>
+        private const int ReplyTimeoutSweeps = 3;
+        /// <summary>
+        /// Total number of times a command is sent before it is given up
+        /// </summary>
+        private const int MaxReplyAttempts = 3;
+        private CTimer _replyTimer;
         private readonly string _validMacRegex = "^[A-F0-9]{12}$";
         /// <summary>
         /// Strips anything that is not uppercase hex, so "00:1a:2b:3c:4d:5e" becomes "001A2B3C4D5E"
@@ -103,6 +117,8 @@
             // Must be set before the handler starts, or its loop would exit at once.
             _queueRunning = true;
             CrestronInvoke.BeginInvoke(QueueHandler);
+            // Periodically re-send queries whose reply never arrived
+            _replyTimer = new CTimer(CheckPendingReplies, null, ReplySweepIntervalMs, ReplySweepIntervalMs);
         }
         #endregion
         #region "Public properties"
@@ -271,6 +287,17 @@
         /// </summary>
         private void SendBasicQuery(ACommandPayload command)
         {
+            SendCommand(command, 1);
+        }
+
+        /// <summary>
+        /// Parse the command and send it (or put it in a queue), recording which attempt this is
+        /// so unanswered queries can be retried a limited number of times
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        /// <param name="attempt">1 for the first send, incremented on each retry</param>
+        private void SendCommand(ACommandPayload command, int attempt)
+        {
             // Unlicensed requests are dropped before a sequence number is used.
             if (!_zenLicence.IsValid()) return;
 
@@ -285,7 +312,8 @@
                 var basic = (BasicCommandPayload) command;
                 // Registered before the request is queued, so a reply that arrives quickly still
                 // finds its command.
-                if (basic.NeedsResponse) lock (_sentCommandsNeedingReply) _sentCommandsNeedingReply[sNum] = basic;
+                if (basic.NeedsResponse)
+                    lock (_sentCommandsNeedingReply) _sentCommandsNeedingReply[sNum] = new PendingReply(basic, attempt);
                 req = new BasicRequest(sNum, (byte)basic.Command, basic.Address, basic.DataHi, basic.DataMid, basic.DataLo);
             }
             else if (command is DaliRgbwafCommandPayload)
@@ -337,6 +365,62 @@
                 DebugLog.LogDebug(DebugIsOn, "Zencontrol/Controller", "QueueHandler", "Dequeuing request");
                 if(_tpiServer != null) _tpiServer.DispatchRequest(r);
             }
+        }
+
+        /// <summary>
+        /// Called by the reply timer. Ages every pending reply and re-sends (under a new sequence
+        /// number) any query that has waited too long, giving up after MaxReplyAttempts sends.
+        /// </summary>
+        private void CheckPendingReplies(object o)
+        {
+            if (!_queueRunning) return;
+
+            var expired = new List<PendingReply>();
+            lock (_sentCommandsNeedingReply)
+            {
+                foreach (var key in _sentCommandsNeedingReply.Keys.ToList())
+                {
+                    var pending = _sentCommandsNeedingReply[key];
+                    pending.SweepsWaited++;
+                    if (pending.SweepsWaited < ReplyTimeoutSweeps) continue;
+                    _sentCommandsNeedingReply.Remove(key);
+                    expired.Add(pending);
+                }
+            }
+
+            // Re-send outside the lock, as sending registers the new entry under the same lock
+            foreach (var pending in expired)
+            {
+                if (pending.Attempt < MaxReplyAttempts)
+                {
+                    DebugLog.LogDebug(DebugIsOn, "Zencontrol/Controller", "CheckPendingReplies",
+                        "No reply to {0} for address {1}, retrying (attempt {2} of {3})",
+                        pending.Command.Command, pending.Command.Address, pending.Attempt + 1, MaxReplyAttempts);
+                    SendCommand(pending.Command, pending.Attempt + 1);
+                }
+                else
+                {
+                    DebugLog.LogWarning("Zencontrol/Controller", "CheckPendingReplies",
+                        "No reply to {0} for address {1} after {2} attempts, giving up",
+                        pending.Command.Command, pending.Command.Address, pending.Attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A command awaiting its reply, with the attempt number and how long it has waited
+        /// </summary>
+        private class PendingReply
+        {
+            public PendingReply(BasicCommandPayload command, int attempt)
+            {
+                Command = command;
+                Attempt = attempt;
+            }
+
+            public BasicCommandPayload Command { get; private set; }
+            public int Attempt { get; private set; }
+            public int SweepsWaited { get; set; }
         }
         #endregion
         #region "Response Handlers"
@@ -373,12 +457,18 @@
         private void OnResponse(byte seqNum, byte[] data)
         {
             if (!_zenLicence.IsValid()) return;
-            BasicCommandPayload origCommand;
+            BasicCommandPayload origCommand = null;
             lock (_sentCommandsNeedingReply)
             {
                 // Removing the entry means each reply is matched once. Replies whose number is not
-                // pending (no reply was requested, or it was already handled) are ignored.
-                if (_sentCommandsNeedingReply.TryGetValue(seqNum, out origCommand)) _sentCommandsNeedingReply.Remove(seqNum);
+                // pending (no reply was requested, it was already handled, or it timed out and was
+                // re-sent under a new number) are ignored.
+                PendingReply pending;
+                if (_sentCommandsNeedingReply.TryGetValue(seqNum, out pending))
+                {
+                    _sentCommandsNeedingReply.Remove(seqNum);
+                    origCommand = pending.Command;
+                }
             }
             if (origCommand != null)
             {
@@ -508,12 +598,20 @@
         #endregion
 
         /// <summary>
-        /// Tears down the worker queue, the TPI connection and the event subscription, then
-        /// detaches children so their later commands are not queued here.
+        /// Tears down the reply timer, the worker queue, the TPI connection and the event
+        /// subscription, then detaches children so their later commands are not queued here.
         /// </summary>
         public void Dispose()
         {
             //Disable processing
+            if (_replyTimer != null)
+            {
+                _replyTimer.Stop();
+                _replyTimer.Dispose();
+                _replyTimer = null;
+            }
+            lock (_sentCommandsNeedingReply) _sentCommandsNeedingReply.Clear();
+
             if (_criticalSection != null)
             {
                 _criticalSection.Dispose();
